The tray popup slides up into view when a risk is detected, but when the user dismisses it, it vanishes in a single frame. It should leave the way it came, sliding back below the bottom edge and closing only once it is out of sight, noticeably faster than it arrives. Dismissing it halfway up should work from wherever it is, and asking twice should do no harm. Going to the result screen must still close it at once. The popup should also rest exactly on the working area's bottom edge, not a pixel below.

The popup has an entrance but no exit. timer_Tick only ever subtracts from startPosY, and CloseDialog consists of a single call to this.Close(). Whatever the position is at that moment, the window disappears from there. For a notifier that makes a point of sliding into view, the abrupt end looks like a glitch, and I want the dismissal to mirror the arrival.

The cause is that the form has no notion of which part of its life it is in. The timer runs in one direction until a limit is passed, then stops, and nothing records whether the popup is still rising or has settled. To run the same timer in the other direction I need that information, so I introduce a small private enum, SlidePhase, with the values Hidden, Rising, Resting and Leaving, and a field that holds the current one.

I considered a second timer with its own handler for the way down. It would keep the two handlers short, but both would write startPosY and call SetDesktopLocation, and a dismissal during the rise would then need one timer stopped before the other starts. With one timer and one phase, only one direction can be active, and reversing it is a single assignment. startPosX and startPosY also stay the only record of where the window is.

Take a working area 1040 pixels high and a form 343 pixels high. The limit is 1040 - 343 = 697. Under the present lines startPosY goes 1040, 1038 and so on down to 698. The next tick computes 696, finds it below 697, stops the timer and returns without moving the form. The popup therefore rests at 698, so its lowest pixel row lies below the working area.

That is not an accident of the chosen screen. The distance to travel is always the form height, and an odd height can never be covered exactly in steps of 2. Since I am giving the slide a proper resting phase anyway, I clamp the rise with Math.Max against restPosY. In the same example the tick that would reach 696 now yields 697. The phase becomes Resting, the timer stops, and control falls through to the existing SetDesktopLocation call, which places the form at 697.

For the way down I use a separate step, SLIDE_DOWN_STEP, of 10 pixels against 2 for the rise. The rise takes 172 ticks for a height of 343, and even at the nominal interval that is well over a second. This is fine for something that wants attention but tedious for something the user has just sent away. With 10 pixels, the dismissal of the same popup moves through 707, 717 and so on to 1037, and the thirty-fifth tick is clamped to 1040.

Reaching 1040 means that the top edge is at the bottom of the working area, which is the same Y that OnLoad uses as the start position. At that point the handler stops the timer, sets the phase to Hidden and calls this.Close(). It returns before SetDesktopLocation, so it does not try to move a window it has just closed. I stop the timer before closing because anything that runs a message loop during the close could otherwise let another tick in.

Dismissal in the middle of the rise needs no special treatment. If startPosY is 900 when CloseDialog runs, the phase flips from Rising to Leaving, and the next tick goes to 910 instead of 898. Calling timer.Start() on a running timer is harmless, and on a resting popup it is exactly what is needed. The popup leaves from where it stands, with no jump to the resting position first.

A second dismissal while the popup is already leaving must not restart or hasten anything, so CloseDialog returns at once in the Leaving phase. If the form has not been loaded yet, or is not visible, there is nothing to animate, and it closes directly as it does today. Setting Hidden before the final Close also has a use here: should something cancel that close, the next dismissal takes the direct route and is not ignored as a repeat.

Htmf_SwitchScreensResult is the one place where the slide would be wrong. It calls Htmf_CloseDlg and then immediately goes on to close other windows, change the screen and show the main window. If it kept that call, a topmost popup would still be sliding over the main window while the user is already looking at it. I therefore have it call Close directly through UIThread, which keeps the popup's closing immediate and first in the sequence.

This leaves a difference that callers of Htmf_CloseDlg can notice: the method can now return while the form is still open and sliding. I state that in its summary because it is a public method. The page probably calls it from its close button, where the delay is the whole point. Any code elsewhere that calls it and then expects the form to be gone should be checked, since such code would need to call Close instead.

The timer also needs care when the form closes by some other route. In the present lines only the limit in timer_Tick stops it, so a close during the rise leaves it ticking and setting positions on a closed form until startPosY passes the limit. With a Leaving phase this matters more, because a stray tick could end in another Close call. I override OnFormClosed to stop the timer and reset the phase, so every kind of close, including a direct one during either slide, ends the animation.

I keep reading Screen.PrimaryScreen.WorkingArea on each tick, as the present limit check does, so a taskbar that changes size during the slide is still respected. The coordinates keep going through SetDesktopLocation, which already measures from the working area's corner, so I compare against the height alone and add no offset. OnLoad only gains the assignment of Rising, placed before timer.Start(), so the first tick already finds the right phase.

A test should drive the ticks by hand and watch the location. For a 343 pixel form it should find the popup resting exactly one form height above the bottom of the working area. After Htmf_CloseDlg it should see the popup move down by 10 and still be open, and then be closed once it reaches the bottom. It should also cover a dismissal during the rise, two dismissals in a row, and a switch to the result screen that closes the popup without a single downward step.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Notification popup whose position is driven by startPosX and startPosY, which OnLoad sets
-    /// and timer_Tick changes.
+    /// and timer_Tick changes. It slides up when it is shown and slides back down before it closes
+    /// when it is dismissed through Htmf_CloseDlg.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [ComVisible(true)]
@@ -55,6 +56,7 @@
             startPosY = Screen.PrimaryScreen.WorkingArea.Height;
             SetDesktopLocation(startPosX, startPosY);
             base.OnLoad(e);
+            slidePhase = SlidePhase.Rising;
             // The timer starts after base.OnLoad, so the first tick moves a form that is already
             // placed.
             timer.Start();                    
@@ -62,13 +64,33 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {            
-            // Each tick raises the window 2 pixels. With a working height of 1040 and a form
-            // height of 343 the limit is 697. The last position set is 698, and the tick that
-            // computes 696 stops the timer without moving the form.
-            startPosY = startPosY - 2;
-            if(startPosY < Screen.PrimaryScreen.WorkingArea.Height - this.Height)
-            {
+            // Both limits are read on every tick, so a change of the working area during the slide
+            // is respected. With a working height of 1040 and a form height of 343 the window
+            // rests at 697 and is out of view at 1040.
+            int hiddenPosY = Screen.PrimaryScreen.WorkingArea.Height;
+            int restPosY = hiddenPosY - this.Height;
+
+            if (slidePhase == SlidePhase.Leaving)
+            {
+                startPosY = Math.Min(startPosY + SLIDE_DOWN_STEP, hiddenPosY);
+            }
+            else
+            {
+                startPosY = Math.Max(startPosY - SLIDE_UP_STEP, restPosY);
+            }
+
+            if (slidePhase == SlidePhase.Rising && startPosY == restPosY)
+            {
+                // The last step up is still carried out by the SetDesktopLocation call below.
+                slidePhase = SlidePhase.Resting;
                 timer.Stop();
+            }
+            else if (slidePhase == SlidePhase.Leaving && startPosY == hiddenPosY)
+            {
+                // The timer is stopped before the close, so no further tick can arrive during it.
+                timer.Stop();
+                slidePhase = SlidePhase.Hidden;
+                this.Close();
                 return;
             }                                     
             SetDesktopLocation(startPosX, startPosY);                      
@@ -128,11 +150,41 @@
             }
             return lstLocalizedText.ToArray();
         }
+        /// <summary>
+        /// Starts the slide down from the current position, also when the popup is still rising.
+        /// timer_Tick closes the form when the slide has ended.
+        /// </summary>
         private void CloseDialog()
         {
-            this.Close();
-        }
-
+            if (slidePhase == SlidePhase.Leaving)
+            {
+                // Already on its way out, a second request changes nothing.
+                return;
+            }
+            if (slidePhase == SlidePhase.Hidden || !this.Visible)
+            {
+                // Nothing is on the screen that could slide.
+                this.Close();
+                return;
+            }
+            slidePhase = SlidePhase.Leaving;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The form can also be closed directly while it is sliding, so the timer is stopped here
+        /// for every way of closing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer.Stop();
+            slidePhase = SlidePhase.Hidden;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Dismisses the popup. The call can return while the form is still sliding out of view.
+        /// </summary>
         public void Htmf_CloseDlg()
         {
             this.UIThread(() => { this.CloseDialog(); });
@@ -143,7 +195,8 @@
             // main window. The result screen is opened only while no scan is running.
             try
             {
-                this.Htmf_CloseDlg();
+                // Closed without the slide, so the topmost popup does not cover the main window.
+                this.UIThread(() => { this.Close(); });
                 Program.oMainfrmRef.CloseOtherWindows("", null);
                 Program.oMainfrmRef.Htmf_ChangeScreens(2, 2, false, false);
                 Program.oMainfrmRef.ShowMainWindow();
@@ -206,9 +259,29 @@
 
 
         /// <summary>
-        /// The tick timer is shared by the constructor, OnLoad and timer_Tick.
+        /// Hidden covers the time before OnLoad and after the slide down. The timer runs only in
+        /// the phases Rising and Leaving.
+        /// </summary>
+        private enum SlidePhase
+        {
+            Hidden,
+            Rising,
+            Resting,
+            Leaving
+        }
+
+        /// <summary>
+        /// Pixels per tick. The way down is faster, because the user has already dismissed the
+        /// popup.
+        /// </summary>
+        private const int SLIDE_UP_STEP = 2;
+        private const int SLIDE_DOWN_STEP = 10;
+
+        /// <summary>
+        /// One timer drives both directions, slidePhase tells timer_Tick which one is active.
         /// </summary>
         private Timer timer;
+        private SlidePhase slidePhase = SlidePhase.Hidden;
         private int startPosX;
         private int startPosY;
 
